When an id is added to a SlidingBuffer a second time, the earlier entry stays, and a lookup by that id keeps returning the old value until it slides out. The repeat also uses up a slot and can push out an unrelated id. Please let whoever creates a buffer choose that an id occurs only once. In such a buffer, adding a known id should replace the earlier entry, count as the most recent one, and cost no other id its place. Entries with a null id may still coexist. Buffers created with just a size must behave as they do today.

The buffer keeps id-value pairs in a queue, and Add never looks at the id it is given. It drops the oldest entry if the count equals _maxCount and then enqueues the new pair. The comment there says as much: ids aren't checked, so duplicates can coexist. That is harmless while every id is new, but it turns awkward as soon as the same id arrives twice.

The awkwardness comes from how lookup meets that rule. FindById walks the queue from the front and returns the first entry whose id matches, so among duplicates the oldest wins. A caller who adds a fresh value under a known id then asks for it and gets the stale one. The new value only becomes reachable by id once the old entry has been pushed out, since removing the id takes both.

Take a buffer of size 3 that holds a=1, b=2, c=3, and add b=9. Under the present lines the count is 3, so a is dequeued and the queue becomes b=2, c=3, b=9. FindById("b") returns 2, and a is gone although no new id came in. With unique ids switched on, the old b leaves first, the count falls to 2, the capacity check does not fire, and the queue becomes a=1, c=3, b=9. FindById("b") returns 9 and a is still there.

I make this a choice at construction instead of changing Add for everybody. The existing users build their buffers with only a size, 30 for tasks and 15 for payment ids, and some of them may lean on the first value winning. Whether any of them ever adds an id twice still has to be checked, so I don't want to decide it for them here. The single-argument constructor therefore keeps its meaning and passes false on to a second one that takes uniqueIds.

I prefer a second constructor to an optional parameter on the present one. The users sit in other projects, and an optional parameter would alter the constructor's signature, so an assembly built earlier would fail to find it until it was rebuilt. Chaining costs a few lines, and both old source and old binaries keep working.

Another route would be to let FindById return the newest match. That mends the stale lookup but not the wasted slot: the old b would still occupy a place and a would still be pushed out. It would also leave the buffer holding a value that no lookup by id could reach. Removing the earlier entry on Add solves both halves at once, and FindById needs no new logic, since the first match is then the only one.

Overwriting the value in place is also conceivable, with the entry keeping its old position. I decide against it because the buffer is about recency. If b stayed where it was, an entry refreshed a moment ago could be the next to fall out. Moving it to the back makes a re-added id count as the most recent, which is what the caller has just said about it. It also suits a queue, which offers no way to assign to an element in the middle.

The order inside Add matters. The replacement has to come before the capacity check, otherwise a full buffer would first drop its oldest entry and then remove the duplicate, ending up one short and having lost an innocent id. With size 1 holding b, adding b again empties the queue and then enqueues the new pair, so the check is not even reached with a full queue. An id that isn't present removes nothing, and the usual eviction follows as before.

RemoveById already takes out every entry with a given id, and Add now needs the same work while it holds the lock. Calling the public method from Add would function, because a C# lock can be taken again by the thread that has it, but I would rather not depend on that quietly. The loop goes into a private RemoveEntries, whose comment states that the caller holds the lock, and RemoveById locks and returns its result. The file's opening comment has to say that every public member locks, since this helper does not do so itself.

The present removal drains the queue into a second one and pours it back, allocating that second queue on each call. For an occasional removal that is fine, but in a unique buffer the loop runs on every Add. One full turn of the same queue does the job: take the count first, dequeue that many times, and enqueue each survivor again. Survivors keep their order, all duplicates go, and the returned flag means the same as before. Removing b from a, b, c, b gives a, c and true either way. The work is linear in the size of the buffer, which is nothing to worry about at 15 or 30 entries.

Null ids keep their present treatment. The match uses item.Item1?.Equals(id) ?? false, so an entry stored with a null id never matches anything, not even a null search id. In a unique buffer two entries with null ids therefore coexist and take up slots. I think that is right, because a null id says nothing about which entry is meant, and treating all of them as one would throw values away. The comment in Add says this, and the comment in FindById has to say that duplicates only arise when the buffer doesn't keep ids unique.

Tests should pin down both modes with the example above. A plain size-3 buffer given a, b, c and then b again must enumerate b, c, b and find the first b. A unique one must enumerate a, c, b and find the new value, and adding d to it afterwards must drop a. Beyond that I want a size-1 replacement, two null ids side by side in a unique buffer, and RemoveById on a plain buffer with duplicates, checking the order of the survivors, the true result, and false for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Keeps the most recent id-value pairs, up to a fixed count, and drops the oldest when a new one
- * arrives at capacity. Every member locks one shared object, so adds, lookups, removals and
+ * arrives at capacity. Every public member locks one shared object, so adds, lookups, removals and
  * enumeration don't interleave. Lookups scan from oldest to newest and return the first match.
+ * A buffer can be created so that an id occurs only once: adding a known id then replaces the
+ * earlier entry instead of standing beside it.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,21 @@
     {
         private readonly Queue<(string, T)> _queue;
         private readonly int _maxCount;
+        // When set, Add replaces an earlier entry with the same id.
+        private readonly bool _uniqueIds;
         private readonly object _lock = new object();
         
-        public SlidingBuffer(int maxCount)
+        // Keeps every entry, so an id that is added twice is held twice.
+        public SlidingBuffer(int maxCount) : this(maxCount, false)
+        {
+        }
+
+        // With uniqueIds set, adding a known id replaces its earlier entry and makes it the most
+        // recent one.
+        public SlidingBuffer(int maxCount, bool uniqueIds)
         {
             _maxCount = maxCount;
+            _uniqueIds = uniqueIds;
             _queue = new Queue<(string, T)>(maxCount);
         }
 
@@ -25,8 +37,16 @@
         {
             lock (_lock)
             {
+                // With unique ids the earlier entry leaves before the capacity check, so replacing
+                // never pushes out another id: with maxCount 3 holding a,b,c, adding b leaves
+                // a,c,b. Entries with a null id never match and still coexist.
+                if (_uniqueIds)
+                {
+                    RemoveEntries(id);
+                }
+
                 // At capacity the oldest entry goes first: with maxCount 3 holding a,b,c, adding d
-                // leaves b,c,d. Ids aren't checked, so duplicates can coexist.
+                // leaves b,c,d. Without unique ids, duplicates can coexist.
                 if (_queue.Count == _maxCount)
                 {
                     _queue.Dequeue(); // remove oldest
@@ -42,7 +62,8 @@
                 foreach (var item in _queue)
                 {
                     // An entry stored with a null id never matches, even for a null search id;
-                    // among duplicate ids the oldest wins.
+                    // among duplicate ids, which only occur when the buffer doesn't keep ids
+                    // unique, the oldest wins.
                     if (item.Item1?.Equals(id) ?? false)
                     {
                         return item.Item2;
@@ -58,31 +79,7 @@
         {
             lock (_lock)
             {
-                bool found = false;
-                // Draining into a second queue and back keeps the survivors in order, and removes
-                // every entry with the id, not only the first.
-                var newQueue = new Queue<(string, T)>(_queue.Count);
-
-                while (_queue.Count > 0)
-                {
-                    var item = _queue.Dequeue();
-                    if (item.Item1?.Equals(id) ?? false)
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        newQueue.Enqueue(item);
-                    }
-                }
-
-                // restore original with filtered items
-                while (newQueue.Count > 0)
-                {
-                    _queue.Enqueue(newQueue.Dequeue());
-                }
-
-                return found;
+                return RemoveEntries(id);
             }
         }
         public IEnumerator<(string,T)> GetEnumerator()
@@ -117,5 +114,28 @@
             return default(T);
         }
 
+        // Removes every entry with the id, not only the first, and tells whether there was one.
+        // The caller must hold the lock.
+        private bool RemoveEntries(string id)
+        {
+            bool found = false;
+            // One full turn of the queue: each entry leaves at the front and the survivors rejoin
+            // at the back, so they keep their order.
+            int count = _queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = _queue.Dequeue();
+                if (item.Item1?.Equals(id) ?? false)
+                {
+                    found = true;
+                }
+                else
+                {
+                    _queue.Enqueue(item);
+                }
+            }
+
+            return found;
+        }
     }
 }
